When a gradient is active, the legend cuts the range into equal fifths and rounds whatever falls there. With bounds 7 and 1 it prints 7, 6, 5, 3, 2, 1 at even spacing, so the numbers do not match the heights they stand at. Please put the intermediate titles on round values, each at its true height, with a short mark joining it to the bar. The two bounds should stay at the ends and show one decimal more than now. Titles must not run into the bounds. Legends with manually set colours stay as they are.

The legend exists so that a reader can look at a colour in the scene and find the value it stands for. That only works if the number printed beside the bar is the value of the colour at that height. DisplayTitles does not guarantee this today: it starts at maxValue, subtracts a fifth of the range each time, rounds the running value to digitsAfterComma and places the text at i / TitleCount of the height. The position is exact, but the text is only a rounded neighbour of the value there.

Bounds of 7 and 1 show the fault plainly. The range is 6, so the step is 1.2 and the running values are 7, 5.8, 4.6, 3.4, 2.2 and 1. A delta of 6 gives no decimals, so the titles read 7, 6, 5, 3, 2 and 1. They stand at equal distances, yet one neighbouring pair differs by two and the others by one. Someone reading the colour beside the 5 takes it for 5 when it is 4.6.

The obvious small remedy is more decimals, so that the titles would read 5.8, 4.6 and so on. That makes each number honest but leaves a scale nobody can interpolate by eye, and a range such as 84.5 would still give awkward figures. The better direction is to reverse the dependency: choose the values first, as multiples of a round step, and derive the height from the value.

For the step I take a fifth of the span and raise it to the nearest 1, 2 or 5 times a power of ten. Raising rather than picking the closest has two benefits. The round titles never stand closer together than the present ones, so a font that fits today still fits between them. And the step never becomes finer than the decimals that DigitsAfterCommaForDisplay already allows.

That second point deserves checking, because it decides whether I need another rule for decimals. A delta of 5 or more gives 0 decimals, and a fifth of it is at least 1, so the step is a whole number. A delta from 1 up gives one decimal and a step of at least 0.2. The same relation holds down to a delta of 0.0000001, where eight decimals meet a step of at least 0.00000002. A step of 2.5 would break this, since a delta of 12 gives 0 decimals, so I leave it out even though it would sometimes give a denser scale. Below that last delta, rounding can still merge values, as it can now.

With 7 and 1 the raw step of 1.2 becomes 2, and the multiples strictly between the bounds are 6, 4 and 2. They belong at one sixth, one half and five sixths of the height, so the legend reads 7, 6, 4, 2, 1 with every number at its own colour. With 100 and 50 the raw step is already 10, and the titles remain 100, 90, 80, 70, 60 and 50 at the same heights as today. A range that was already tidy gains only the marks.

The bounds stay at the very top and bottom. Dropping them in favour of round values alone would look cleaner, but the reader would lose the actual extent of the gradient. It would also leave the ends of the bar without titles, and the area calculated around the node probably assumes that text can stand there.

Keeping the bounds raises a question about their rounding. Take 8.4 and 0.4: the present titles are 8, 7, 5, 4, 2 and 0. The new step is 2, so 8 becomes a round title at 5% of the height, while the upper bound, rounded to no decimals, would also read 8. Two identical numbers at different heights would be worse than what we have. Giving the bounds one extra decimal makes them 8.4 and 0.4, which is also closer to the truth. Math.Round returns a number and not a padded string, so a bound of 100 still reads 100. The most this asks for is nine decimals, well inside what Math.Round accepts.

Round values can also land almost on a bound, for example 100 just under a maximum of 100.3, and the two texts would then overlap. I leave out a round title whose distance from either end is under one and a half font sizes. Tying the limit to the font size matters because the node's font is configurable, and a fixed fraction of the height would be wrong for a large one. The bound wins because it is the value that cannot be recovered from the rest of the scale. Whether the 8 in the last example is printed therefore depends on the font, and that is intended.

Since the titles are no longer evenly spaced against the ends, the eye needs help to connect each one to the bar. A horizontal mark from the right edge, half as long as the gap before the text, does that without touching the text. It should look like the frame, so the pen that RenderDefaultLegend and DisplayColorBar each build for themselves becomes one shared property, with the same black brush and the same 0.2 mm thickness. I draw the mark in the numeric path and not in DisplayTitle, because manually set legends go through DisplayTitle too, and their titles name colour bands and not points on a scale.

Unusual ranges need care because the step now involves a logarithm. Equal bounds have no span, so there are no round values and only the two bounds are drawn, in place of six copies of one number. A span that is infinite or not a number is treated the same way. If a mode ever reports a maximum below its minimum, I search between the smaller and the larger of the two, and the height formula still works because numerator and denominator change sign together. The titles then still run from maxValue at the top to minValue at the bottom, as they do now.

The walk over the multiples is counted and does not run until a value drops below the lower bound. A span of at most five steps holds at most six multiples, so TitleCount + 1 attempts cover them all. An open loop could spin forever for huge values with a tiny span, where subtracting one from the index no longer changes it. Computing each value as index times step also avoids the drift of repeated subtraction. The mantissa comparison gets a tiny tolerance so that a fifth which should be exactly 2 does not jump to 5 through floating-point noise.

TitleCount keeps its name and its value of 5, since it is public, but it no longer states how many divisions appear. Bounds of 5.5 and 0.5 give a step of 1 and the round values 5, 4, 3, 2 and 1 between the ends, seven titles if the font leaves room. Its comment therefore has to describe the limit on the step. The comment on the decimals should also record that the step relies on them, because someone changing either rule alone could bring the false numbers back.

Tests should pin the values and the heights together. The pair 7 and 1 should give 6, 4 and 2 at one sixth, one half and five sixths, and 100 and 50 should keep its six titles. Equal bounds should give no round values, and swapped bounds should give the same set as the ordered pair. A range crossing zero, such as 3 and -3, should give 2, 0 and -2. One rendering check with a large font is worth having as well, to confirm that a round title near an end gives way to the bound.

@@ -15,7 +15,8 @@
     #region Константы
 
     /// <summary>
-    /// Количество делений на линии.
+    /// Ограничение на частоту делений: шаг между круглыми подписями
+    /// не бывает меньше диапазона значений, деленного на это число.
     /// </summary>
     public const int TitleCount = 5;
 
@@ -47,6 +48,22 @@
     /// Вертикальный отступ подписи от линии.
     /// </summary>
     private double TitleVerticalOffset => -NodeProps.FontSize(ParentNode) / 2;
+
+    /// <summary>
+    /// Длина черточки, соединяющей подпись с прямоугольником (в пикселях).
+    /// Она короче горизонтального отступа, поэтому не касается текста.
+    /// </summary>
+    private double TitleMarkLength => TitleHorizontalOffset / 2;
+
+    /// <summary>
+    /// Наименьшее расстояние по вертикали между круглой подписью и подписью границы диапазона.
+    /// </summary>
+    private double TitleMinSpacing => 1.5 * NodeProps.FontSize(ParentNode);
+
+    /// <summary>
+    /// Перо для рамки прямоугольника и черточек у подписей.
+    /// </summary>
+    private Pen LinePen => RenderCache.Pen(Brushes.Black, Conversions.FromMmToPixel(0.2));
 
     /// <summary>
     /// Иконка шаблона в списке шаблонов.
@@ -160,9 +177,8 @@
     private void RenderDefaultLegend(DrawingContext ctx)
     {
       MaxTitleWidth = 0.0;
-      var pen = RenderCache.Pen(Brushes.Black, Conversions.FromMmToPixel(0.2));
       var rect = new Rect(new Size(RectWidth, RectHeight));
-      ctx.DrawRectangle(Brushes.White, pen, rect);
+      ctx.DrawRectangle(Brushes.White, LinePen, rect);
 
       // обрамляем узел рамкой, если пользователь его выбрал
       RenderIfSelected(ctx);
@@ -244,7 +260,7 @@
       // A frozen brush can no longer change, so WPF does not track it for changes.
       brush.Freeze();
 
-      ctx.DrawRectangle(brush, RenderCache.Pen(Brushes.Black, Conversions.FromMmToPixel(0.2)), new Rect(new Size(RectWidth, RectHeight)));
+      ctx.DrawRectangle(brush, LinePen, new Rect(new Size(RectWidth, RectHeight)));
     }
 
     /// <summary>
@@ -259,22 +275,35 @@
       MaxTitleWidth = 0.0;
 
       var digitsAfterComma = DigitsAfterCommaForDisplay(maxValue, minValue);
-      var displayedValue = maxValue;
-      // TitleCount + 1 titles are drawn. Example: max 100 and min 50 give a step of 10, with
-      // titles 100, 90 … 50 at 0, 0.2 … 1.0 of the height.
-      var range = (maxValue - minValue) / TitleCount;
-
-      for (var i = 0; i <= TitleCount; ++i)
-      {
-        var text = string.Format("{0} {1}", Math.Round(displayedValue, digitsAfterComma), unitOfMeasure);
-        DisplayTitle(ctx, text, i / (double)TitleCount);
-        displayedValue -= range;
-      }
+      // The bounds are often not round. One more decimal keeps a bound of 8.4 from reading the same
+      // as the round title 8 below it.
+      var boundDigits = digitsAfterComma + 1;
+
+      DisplayScaleTitle(ctx, maxValue, boundDigits, unitOfMeasure, 0.0);
+
+      // Example: max 7 and min 1 give the round values 6, 4 and 2 at 1/6, 1/2 and 5/6 of the
+      // height.
+      foreach (var value in RoundTitleValues(maxValue, minValue))
+      {
+        var percent = (maxValue - value) / (maxValue - minValue);
+
+        // A round title that would run into the title of a bound gives way to it.
+        var distanceToBound = RectHeight * Math.Min(percent, 1.0 - percent);
+        if (distanceToBound < TitleMinSpacing)
+          continue;
+
+        DisplayScaleTitle(ctx, value, digitsAfterComma, unitOfMeasure, percent);
+      }
+
+      DisplayScaleTitle(ctx, minValue, boundDigits, unitOfMeasure, 1.0);
     }
 
     /// <summary>
     /// The number of decimals depends on the spread. Examples: a delta of 12 gives 0, 2 gives 1,
     /// 0.5 gives 2, 0.05 gives 3 and 0.005 gives 4. A zero or negative delta gives 8.
+    /// RoundStep relies on these numbers: a delta of 5 or more gives 0 and a step of at least 1, a
+    /// delta of 1 or more gives 1 and a step of at least 0.2, and so on down to a delta of
+    /// 0.0000001. Round titles therefore lose nothing when they are rounded for display.
     /// </summary>
     private static int DigitsAfterCommaForDisplay(double maxT, double minT)
     {
@@ -301,6 +330,68 @@
     }
 
     /// <summary>
+    /// Returns the multiples of the round step that lie strictly between the bounds. There are none
+    /// when the bounds are equal or the span is not a finite number.
+    /// </summary>
+    private static IEnumerable<double> RoundTitleValues(double maxValue, double minValue)
+    {
+      var upper = Math.Max(maxValue, minValue);
+      var lower = Math.Min(maxValue, minValue);
+      var span = upper - lower;
+
+      // The negated comparison also catches NaN.
+      if (!(span > 0) || double.IsInfinity(span))
+        yield break;
+
+      var step = RoundStep(span / TitleCount);
+      var firstIndex = Math.Floor(upper / step);
+
+      // The span holds at most TitleCount steps, so TitleCount + 1 attempts cover every multiple.
+      // Multiplying the index avoids the error that repeated subtraction would gather.
+      for (var i = 0; i <= TitleCount; ++i)
+      {
+        var value = (firstIndex - i) * step;
+        if (value < upper && value > lower)
+          yield return value;
+      }
+    }
+
+    /// <summary>
+    /// Raises a positive step to the nearest 1, 2 or 5 times a power of ten. Examples: 1.2 gives 2,
+    /// 16.9 gives 20 and 0.03 gives 0.05.
+    /// </summary>
+    private static double RoundStep(double rawStep)
+    {
+      // Keeps a step that is already round from jumping to the next one because of a floating-point
+      // error.
+      const double tolerance = 1e-9;
+
+      var power = Math.Pow(10.0, Math.Floor(Math.Log10(rawStep)));
+      var mantissa = rawStep / power;
+
+      if (mantissa <= 1.0 + tolerance)
+        return power;
+      if (mantissa <= 2.0 + tolerance)
+        return 2.0 * power;
+      if (mantissa <= 5.0 + tolerance)
+        return 5.0 * power;
+
+      return 10.0 * power;
+    }
+
+    /// <summary>
+    /// Draws one title of the numeric scale and the mark that joins it to the bar.
+    /// </summary>
+    private void DisplayScaleTitle(DrawingContext ctx, double value, int digitsAfterComma, string unitOfMeasure, double percent)
+    {
+      var markHeight = RectHeight * percent;
+      ctx.DrawLine(LinePen, new Point(RectWidth, markHeight), new Point(RectWidth + TitleMarkLength, markHeight));
+
+      var text = string.Format("{0} {1}", Math.Round(value, digitsAfterComma), unitOfMeasure);
+      DisplayTitle(ctx, text, percent);
+    }
+
+    /// <summary>
     /// Отображает собственные подписи пользователя, заданные вручную.
     /// </summary>
     private void DisplayCustomTitles(DrawingContext ctx, IEnumerable<ColorIndication> colorIndications)
